The message list in the database panel always shows every message of the loaded CAN database, in database order, with no way to narrow it. With a large database, finding the few messages to include means scrolling through all of them. Let the user type part of a message name or its hexadecimal CAN id above the list and see only the messages that match. Checking a message in the narrowed list must affect that message and no other, and narrowing must never change what is selected. Loading a different database should start with all its messages shown.

SetDatabase puts one entry into messageList for every item in the database's Messages, and nothing in the panel can reduce that. Each entry reads like "EngineData (0x1A3)", so the two things a user is likely to know about a message, its name and its id, are already on screen. What is missing is a way to search by them. A CAN database can easily hold hundreds of messages, and picking a handful for generation by scrolling is slow and easy to get wrong.

The obvious step is a text box that refills the list, but the present code rests on a rule that a filter breaks. The comment in SetDatabase says that items go in database order so that an item's index is also its index into Ecus or Messages, and OnItemCheck relies on it when it writes to this.database.Messages[e.Index]. As soon as one message is left out of the list, every later position is off, and a check lands on the wrong model without any error.

Take a database with EngineData at CanId 419 first and BrakeStatus at CanId 512 second. Today the list shows "EngineData (0x1A3)" at index 0 and "BrakeStatus (0x200)" at index 1, and checking the second item writes Messages[1], which is right. If the list were narrowed to "brake" and nothing else changed, BrakeStatus would sit at index 0, and checking it would write Messages[0], so EngineData would be included instead. With a separate record of what is shown, index 0 leads to BrakeStatus, as it should.

So I keep shownMessages, a list of the models in the message list, filled in the same loop as the items. OnItemCheck then takes shownMessages[e.Index] and sets the flag on that model. It is the same object the database holds, so the selection still lives in the database and needs no copying back. With an empty filter shownMessages equals Messages item for item, and the write goes to the same place as today.

I considered putting the models themselves into the CheckedListBox, with a formatting hook for the text. That would tie item and model together directly, but it changes what Items contains from strings to models, and other code or tests may read those strings. A parallel list keeps the items as they are. Searching Messages again by name inside OnItemCheck is worse still, because two messages could share a name and the display text would have to be taken apart.

For matching I use the displayed text itself, with a case-insensitive ordinal Contains on the trimmed filter. That gives name and id search with one rule the user can see: "engine", "1a3" and "0x1A3" all find "EngineData (0x1A3)". Typing "419" does not find it, because the list shows ids in hex only; matching a number that appears nowhere on the row would look like a fault. An empty or blank filter becomes an empty string, which every text contains, so all messages appear.

Refilling is where a selection could be damaged by accident. Adding items with a checked state can raise ItemCheck, which is why the binding flag exists, and its comment speaks only of SetDatabase. The filter handler needs the same protection, so it sets binding around FillMessages, and I widen the comment to cover any fill. FillMessages itself leaves the flag alone and says that its caller must have set it; SetDatabase then keeps one guarded span over both lists, rather than having the flag cleared halfway by a helper.

Each refill reads IncludeInGeneration from the models, so a message checked under one filter is still checked when it comes back under another. A hidden message keeps its flag too, because the loop only skips it and never writes. Filtering does not raise SelectionChanged either, which is right, since nothing about the selection has changed and a listener would only recompute the same summary.

What should happen to the typed text when SetDatabase runs again needs a decision. Left in place across databases, it could open a new file with an empty message list, which looks like a failed load. Always clearing it would throw away the user's search whenever the owner passes in the same object again. I compare references before assigning and clear only when the database differs. The generation panel also passes null, so going to null and back starts unfiltered as well, which seems reasonable. The clear happens after binding is set, so the text change it raises does not cause a refill against the old database.

For the layout I put the box on the heading line beside the "Messages" label, in a small nested table: an auto-sized column for the label and the rest for the box. A separate row in the outer table would leave a gap above the ECU list, or need ecuList to span an auto-sized row and a percentage row, which is fussier. I leave the ECUs unfiltered; there are usually far fewer of them, and their index rule stays valid, so the comment there now speaks of Ecus alone.

Callers need no change. SetDatabase keeps its signature, and with nothing typed it yields the same items in the same order with the same checks. The panel gains a text box among its children, so any test that collects every TextBox beneath the generation panel would now find one more; that still has to be checked.

Tests should pin down the mapping first: with the two messages above, filter by "brake", check item 0, and assert that BrakeStatus is included while EngineData is untouched. Further cases are that typing and clearing a filter leaves every flag as it was and raises no SelectionChanged, that "1a3" finds EngineData, that passing the same database again keeps the text, and that a different one empties it and shows everything.

@@ -2,8 +2,10 @@
  * Lists the ECUs and messages of a NetworkDatabase in two checked lists. Each check change is
  * written straight into the matching model's IncludeInGeneration, and then SelectionChanged is
  * raised. SetDatabase rebuilds both lists with the binding flag set, so filling them does not
- * write back. ReadDatabase and GetDatabase both return the database held, and Summarize counts it
- * for a selection line.
+ * write back. The text box above the messages narrows that list to the entries containing the
+ * typed text; it only hides entries and leaves every IncludeInGeneration as it is. ReadDatabase
+ * and GetDatabase both return the database held, and Summarize counts it for a selection line,
+ * hidden messages included.
  */
 using App.Dbc;
 using App.Dialogs;
@@ -19,9 +21,16 @@
 {
     private readonly CheckedListBox ecuList = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
     private readonly CheckedListBox messageList = new() { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+    private readonly TextBox messageFilter = new() { Dock = DockStyle.Top, PlaceholderText = "Filter by name or CAN id" };
+    /// <summary>
+    /// The messages now in messageList, in the same order, so an item's index finds its model even
+    /// while the filter hides others.
+    /// </summary>
+    private readonly List<MessageModel> shownMessages = [];
     private NetworkDatabase? database;
     /// <summary>
-    /// True while SetDatabase fills the lists, so any ItemCheck raised then is ignored.
+    /// True while a list is being filled, by SetDatabase or after a filter change, so any ItemCheck
+    /// raised then is ignored.
     /// </summary>
     private bool binding;
 
@@ -33,7 +42,14 @@
         layout.RowStyles.Add(TableStyleFactory.RowAutoSize());
         layout.RowStyles.Add(TableStyleFactory.RowPercent());
         layout.Controls.Add(new Label { Text = "ECUs", AutoSize = true }, 0, 0);
-        layout.Controls.Add(new Label { Text = "Messages", AutoSize = true }, 1, 0);
+        // The filter shares the heading line, so both lists still start at the same height.
+        TableLayoutPanel messageHeader = new() { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
+        messageHeader.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        messageHeader.ColumnStyles.Add(TableStyleFactory.ColumnPercent(100));
+        messageHeader.Controls.Add(new Label { Text = "Messages", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+        messageHeader.Controls.Add(this.messageFilter, 1, 0);
+        this.messageFilter.TextChanged += this.OnMessageFilterChanged;
+        layout.Controls.Add(messageHeader, 1, 0);
         layout.Controls.Add(this.ecuList, 0, 1);
         layout.Controls.Add(this.messageList, 1, 1);
         this.Controls.Add(layout);
@@ -50,30 +66,27 @@
 
     public void SetDatabase(NetworkDatabase? database)
     {
+        this.binding = true;
+        if (!ReferenceEquals(this.database, database))
+        {
+            // Text typed for one database could hide every message of the next.
+            this.messageFilter.Clear();
+        }
+
         this.database = database;
-        this.binding = true;
         this.ecuList.BeginUpdate();
-        this.messageList.BeginUpdate();
         this.ecuList.Items.Clear();
-        this.messageList.Items.Clear();
-        // A null database leaves both lists empty. Items go in database order, which lets
-        // OnItemCheck use an item's index as its index into Ecus or Messages.
+        // A null database leaves both lists empty. ECUs go in database order and are never
+        // filtered, which lets OnItemCheck use an item's index as its index into Ecus.
         foreach (EcuModel ecu in database?.Ecus ?? [])
         {
             this.ecuList.Items.Add(ecu.EcuName, ecu.IncludeInGeneration);
         }
 
-        foreach (MessageModel message in database?.Messages ?? [])
-        {
-            // The CAN id is shown in upper-case hex, so a message named EngineData with CanId 419
-            // reads "EngineData (0x1A3)".
-            this.messageList.Items.Add($"{message.MessageName} (0x{message.CanId:X})", message.IncludeInGeneration);
-        }
-
-        // EndUpdate comes before binding is cleared, so the whole refill stays inside the guarded
-        // span.
+        // Both lists are finished before binding is cleared, so the whole refill stays inside the
+        // guarded span.
         this.ecuList.EndUpdate();
-        this.messageList.EndUpdate();
+        this.FillMessages();
         this.binding = false;
     }
 
@@ -116,9 +129,48 @@
         }
         else
         {
-            this.database.Messages[e.Index].IncludeInGeneration = include;
+            this.shownMessages[e.Index].IncludeInGeneration = include;
         }
 
         this.SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Narrows the message list to the typed text; the selection itself does not change.</summary>
+    private void OnMessageFilterChanged(object? sender, EventArgs e)
+    {
+        // SetDatabase clears the filter while binding and fills the list itself afterwards.
+        if (this.binding)
+        {
+            return;
+        }
+
+        this.binding = true;
+        this.FillMessages();
+        this.binding = false;
+    }
+
+    /// <summary>
+    /// Refills messageList and shownMessages with the messages whose entry contains the filter text,
+    /// in database order. The caller must have set binding.
+    /// </summary>
+    private void FillMessages()
+    {
+        string filter = this.messageFilter.Text.Trim();
+        this.messageList.BeginUpdate();
+        this.messageList.Items.Clear();
+        this.shownMessages.Clear();
+        foreach (MessageModel message in this.database?.Messages ?? [])
+        {
+            // The CAN id is shown in upper-case hex, so a message named EngineData with CanId 419
+            // reads "EngineData (0x1A3)" and is found by "engine" as well as by "1a3".
+            string text = $"{message.MessageName} (0x{message.CanId:X})";
+            if (text.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                this.shownMessages.Add(message);
+                this.messageList.Items.Add(text, message.IncludeInGeneration);
+            }
+        }
+
+        this.messageList.EndUpdate();
+    }
 }
